When the gear table holds a bad value, the element picker in the craft panel fails with messages that say nothing useful. A blank or non-numeric max level or material cell gives a bare "input string was not in a correct format", and a missing row or material gives a bare index or key error, with no hint of which gear, row or column is at fault. A max level below 1 is worse: it quietly shows an unrelated row as the element. Failures should name the gear row, column and field involved, and an impossible max level should be refused.

DisplayElementAndMaterial reads the gear's max level from column 11 of its row with int.Parse. It then wraps the choice into 0–5 and computes ElementID as 1001 + (MaxLevel - 1) * 6 + choice. The element's name comes from column 1 + AF.LanguageSetting of that row. displayMaterial then parses a material id and a needed count from columns 17/18 and 19/20 of the element row, looks up the player's stock in AF.User.Material, and reads the material's name from its own gear row. Every one of these is a raw table access or a raw int.Parse. When the data is wrong, the exception carries the framework's generic text and no context. Whoever reads the console learns that something somewhere was not a number, and nothing about which gear or which cell.

The max level has a sharper problem. Nothing checks it. With a max level of 0 and choice 3, ElementID is 1001 - 6 + 3 = 998. That is a real row of the table, just not an element row, so the label shows some other item's name with no error at all. A negative max level goes further down the table. A max level of 1 gives the first block, 1001–1006, which the inline comment confirms is where element rows begin. So anything below 1 can only be wrong data, and I reject it with a message that gives the gear id and the level it found. I do not invent an upper bound. The code does not state how many blocks exist, and a too-high level at least fails loudly on a missing row, which the new read wrapper now reports with context.

For the reads I add two small private helpers. ReadGearField fetches one cell. Any failure from the lookup, whether an index, key or null error depending on how AF.Sys.Gear is probably stored, becomes an InvalidOperationException that names the field, row and column and keeps the original exception as the inner one. ParseGearField builds on it. It uses int.TryParse and throws a FormatException that quotes the raw text, so an empty cell shows up as "" in the message rather than as a generic format failure. I prefer this to wrapping the whole method in one try/catch. A single catch could not tell which of several reads failed, and the point of the work is to say exactly where the data is bad. Each call site passes a short label such as "max level" or "material 1 amount", so the messages read naturally.

The player's stock lookup, AF.User.Material[MaterialNumber], gets its own catch. The id came from a cell that parsed fine, so the likely fault is an element row pointing at a material the player-side list does not cover, and the message says that with both ids. I leave the sprite lookup in AF.item.GearList alone. It has the same index shape, but it is separate from the table data this change is about.

Behaviour on good data stays the same. The same cells are read in the same order and produce the same values. display.text and the material labels still get the same strings, and the white/gray colouring still follows UserValue >= NeedValue. On bad data the method still throws, as it does today. Only the exception type and message change, and the max-level check now throws where the code used to go on silently. The max level is parsed and checked before choice is reassigned, so a failure leaves the previous choice in place for the next button press, just as a parse failure does now.

Take an example. A gear with GearID 7 whose column 11 is empty currently fails with "Input string was not in a correct format." With the new lines it fails with: Element: max level in gear row 7, column 11 is "", expected a whole number. The same gear with "0" in that column currently shows row 998's name. Now it fails with a message saying gear 7 has max level 0 but element rows start at max level 1.

The callers are the two arrow buttons, which call Button_DisplayElement with -1 and 1. Their contract does not change. All the new members are private, and GearID, ElementID and ElementCode keep their meaning. No existing comment becomes false, including the one about slot 0 being hidden and slots 1 and 2 reading columns 17/18 and 19/20.

A test should pin down several cases. A well-formed row yields the same ElementID and labels as before. A max level of 0 throws instead of showing row 998. A non-numeric material amount throws a FormatException whose message holds the element row and column 18 or 20. A material id missing from the player's list throws with that id in the message.

@@ -18,7 +18,11 @@
     public void DisplayElementAndMaterial(int element)
     {
         ElementCode = element;
-        int MaxLevel = int.Parse(AF.Sys.Gear[GearID][11]);
+        int MaxLevel = ParseGearField(GearID, 11, "max level");
+        if (MaxLevel < 1)
+        {
+            throw new System.InvalidOperationException("Element: gear " + GearID + " has max level " + MaxLevel + ", but element rows start at max level 1");
+        }
         choice = element;
         
         // Wraps the choice across 0–5, so stepping below 0 gives 5 and stepping above 5 gives 0.
@@ -34,7 +38,7 @@
         // Each max level owns a block of six rows. For max level 2 and choice 3: 1001 + 6 + 3 =
         // 1010.
         ElementID = 1001+(MaxLevel - 1) * 6 + choice;//元素的ID编码在sys数据库中，是1001,1007,1013
-        display.text = AF.Sys.Gear[ElementID][1 + AF.LanguageSetting];
+        display.text = ReadGearField(ElementID, 1 + AF.LanguageSetting, "element name");
         display.color = AF.MagicColor[choice]/255;
 
         displayMaterial();
@@ -57,11 +61,19 @@
         // and 19/20, and show owned/needed in white when there is enough, gray otherwise.
         for (int i = 1; i <= 2; i++)
         {
-            int MaterialNumber = int.Parse(AF.Sys.Gear[ElementID][15 + (i * 2)]);
-            int NeedValue = int.Parse(AF.Sys.Gear[ElementID][16 + (i * 2)]);
-            int UserValue = AF.User.Material[MaterialNumber];
+            int MaterialNumber = ParseGearField(ElementID, 15 + (i * 2), "material " + i + " id");
+            int NeedValue = ParseGearField(ElementID, 16 + (i * 2), "material " + i + " amount");
+            int UserValue;
+            try
+            {
+                UserValue = AF.User.Material[MaterialNumber];
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Element: element row " + ElementID + " needs material " + MaterialNumber + ", which the player's material list does not have", e);
+            }
             cc.MaterialDis[i].transform.parent.gameObject.SetActive(true);
-            cc.Material[i].text = AF.Sys.Gear[MaterialNumber][1+AF.LanguageSetting];
+            cc.Material[i].text = ReadGearField(MaterialNumber, 1 + AF.LanguageSetting, "material name");
             cc.MaterialNeed[i].text = UserValue + "/" + NeedValue;
             if (UserValue >= NeedValue)
             {
@@ -76,4 +88,27 @@
             cc.MaterialDis[i].sprite = AF.item.GearList[MaterialNumber];
         }
     }
+
+    private string ReadGearField(int row, int column, string what)
+    {
+        try
+        {
+            return AF.Sys.Gear[row][column];
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Element: cannot read " + what + " from gear row " + row + ", column " + column, e);
+        }
+    }
+
+    private int ParseGearField(int row, int column, string what)
+    {
+        string raw = ReadGearField(row, column, what);
+        int value;
+        if (!int.TryParse(raw, out value))
+        {
+            throw new System.FormatException("Element: " + what + " in gear row " + row + ", column " + column + " is \"" + raw + "\", expected a whole number");
+        }
+        return value;
+    }
 }
